The property grid shows the planning period only as a bare week count, so users must work out for themselves which dates a tour plan covers. When the count is a plain number of weeks, also show the first and last day of the period. Formulas must appear as they do now.

PlanningPeriod hands the stored NumberOfWeeks expression to GetExpressionText with a number format and returns whatever comes back. For a literal that is just the count. The number means little without the start date, and the reader has to add the weeks by hand to learn where the plan ends. Both values live in the same TourPlanSettings, so the getter can supply the answer itself.

I keep the GetExpressionText call as it is and append a suffix built by a small helper, GetPeriodText. Putting the range into GetExpressionText would be wrong, since that method deals with expressions in general and knows nothing of weeks or a start date. A separate end date property would be another option, but it would need its own label resource, and the range reads naturally beside the count. The editor assigns this surrogate to the grid's SelectedObject, so the longer string appears there without further work.

Take a start date of 1 January 2024 and US formatting. With "4" stored, the present getter gives the formatted count, probably "4"; the new one gives "4 (1/1/2024 - 1/28/2024)". The last day is inclusive, hence seven days per week minus one. With a formula such as "=[Weeks]", the integer parse fails, the suffix is empty and the text is what GetExpressionText returns today. The same holds for an empty setting, a fraction, zero or a negative count. A count so large that the end would pass DateTime.MaxValue also gets no suffix, because AddDays would otherwise throw inside a property getter.

I parse with the invariant culture, as the literal is probably stored that way, while the dates follow the current culture through the d format. One assumption still has to be checked: that planning counts from the start date itself and does not shift to the beginning of its week. A test should pin the inclusive last day for one and four weeks, and the unchanged text for a formula, an empty value, zero and an oversized count.

@@ -229,13 +229,18 @@
 
         /// <summary>
         /// The week count may be a formula or a literal; GetExpressionText handles both, here with
-        /// a number format.
+        /// a number format. A literal count is followed by the dates it covers.
         /// </summary>
         [LTPropertyRes("PlanningPeriod")]
         [CategoryRes("CatEmployeeSettings", 7)]
         public string PlanningPeriod
         {
-            get { return GetExpressionText(_dataSource.TourPlanSettings.NumberOfWeeks.Expression, new EMZahlFormatSetting()); }
+            get
+            {
+                string expression = _dataSource.TourPlanSettings.NumberOfWeeks.Expression;
+
+                return GetExpressionText(expression, new EMZahlFormatSetting()) + GetPeriodText(expression, _dataSource.TourPlanSettings.StartDate);
+            }
         }
 
         [LTPropertyRes("OvernightStays")]
@@ -287,6 +292,22 @@
 
 
         #region Helpers
+
+        /// <summary>
+        /// Gives the first and last day of the period in brackets, or an empty string when the
+        /// expression is not a positive whole number or the period ends beyond the last valid date.
+        /// </summary>
+        private static string GetPeriodText(string expression, DateTime startDate)
+        {
+            int weeks;
+
+            if (!int.TryParse(expression, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out weeks)
+                || (weeks <= 0) || (weeks > (DateTime.MaxValue - startDate).TotalDays / 7))
+                return string.Empty;
+
+            // The start date is the first day, so the last one is a day short of full weeks later.
+            return string.Format(" ({0:d} - {1:d})", startDate, startDate.AddDays(7.0 * weeks - 1));
+        }
 
         /// <summary>
         /// Null or empty gives an empty string. Text that starts with = after trimming is a formula
